The global calendars list leaves too little behind when something goes wrong. A failed load keeps only the exception's message, a delete that returns neither success nor the known failure value ends in complete silence, and a row whose code is not an integer blows up without saying which row or what it held. Support needs a diagnostic trace for these cases, with the calendar code or the row, the outcome and the full exception where there is one. Completed deletes should be traced too. What users see on screen, and the exceptions thrown, must stay the same.

The weakest spot is the catch block around the load. It builds sErrorAlCargar from sOrigenError and Ex.Message, and the rest of the exception is dropped there. The type, the stack and any inner exception are exactly what tells a broken query from a lost connection, and a bare message often does not. The text kept for the user is fine as it is, so I leave that assignment first and untouched, and send the whole exception to the trace straight after it.

At that same point I also want to know whether the grid had a data source when the load failed. A failure with no source suggests the first load, while a failure with one suggests a reload after some action. Reading gridControlConsulta.DataSource for null answers that cheaply. I word the entry only as with or without a data source, because I do not want it to promise how fresh the rows on display are.

Deleting is the second gap. Base_Eliminar handles -1 and 1 from Delete, and any other number falls through both branches. Take calendar 7 and a return of 0: today there is no message and no reload, and nothing records that the user tried. With the new final branch the screen still does nothing, but a warning states that Delete returned 0 for calendar 7. For -1 the user still gets the same message, now preceded by an error entry with the code. The exception behind that -1 is already gone by the time the form sees the number, so the entry can identify the calendar but not the cause.

A successful delete gets an informational entry as well. These calendars are shared data, and when one is missing the first question is whether it was removed from this screen. I write every entry before the corresponding message call, since those calls probably show a modal box; that way the time a listener stamps is that of the delete and not of the moment somebody dismissed the box.

The third gap is the direct cast of COD_GENERAL_FESTIVO to int, which both opening and deleting perform on the selected row. If the cell in row 3 holds DBNull, the cast throws InvalidCastException, and if it is null it throws NullReferenceException; neither names the column or the row. I move the read into one private method that checks the value first, traces the action, the row, the runtime type and the value, and then performs the very same cast. For the DBNull case the entry reads type System.DBNull with an empty value, and the same InvalidCastException follows. An integer such as 7 passes through with no entry at all.

I considered catching the cast failure and returning quietly, but that would replace a visible fault with a hidden one and change behaviour nobody asked to change. I also considered showing a message for unexpected delete results; that is a decision about the interface and needs its own translated text, so it stays out. For the channel I use System.Diagnostics.Trace, because it is part of the framework and needs no new dependency. Which listeners the application configures, and whether the build defines TRACE, still has to be checked; without a configured listener the entries reach only the default debug output.

The exception and the cell value go in as format arguments, never as part of the format string, so braces inside an error text cannot break the formatting. A null value is safe too: it formats as empty, and the type is written as null explicitly rather than by calling GetType on it. The comment about other return values needs a small addition, because such a result now leaves a sign in the trace. The main window and the company grid only construct this form with no arguments, so neither is affected.

A test should attach a listener and pin four things: a failing load still sets the same sErrorAlCargar and writes one error containing the exception type; a Delete result of 0 gives one warning and no message; 1 and -1 give their entry plus the existing message; and a non-integer cell gives one error and then the same exception type as before. It is also worth asserting that opening a row with a valid code writes none of these entries, so the trace stays quiet in normal use.

@@ -12,6 +12,7 @@
 using Capa_Presentacion.Utiles;
 using DevExpress.XtraGrid.Views.Base;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Capa_Presentacion.Modulos.MantGenerales
@@ -86,7 +87,26 @@
             catch (Exception Ex)
             {
                 sErrorAlCargar = this.sOrigenError + Ex.Message;
+                // sErrorAlCargar only holds the message, so the trace gets the whole exception and
+                // whether the grid had a source at that moment.
+                Trace.TraceError("Calendarios globales: error al cargar la lista (grid {0} origen de datos): {1}",
+                    gridControlConsulta.DataSource == null ? "sin" : "con", Ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the calendar code of a row. The query must return the column as an integer; when it
+        /// does not, the cell's content is traced and the cast then throws.
+        /// </summary>
+        private int LeerCodigoFila(int fila, string accion)
+        {
+            object celda = gridConsulta.GetRowCellValue(fila, "COD_GENERAL_FESTIVO");
+            if (!(celda is int))
+            {
+                Trace.TraceError("Calendarios globales: no se puede {0} la fila {1}; COD_GENERAL_FESTIVO no es un entero (tipo {2}, valor '{3}')",
+                    accion, fila, celda == null ? "null" : celda.GetType().FullName, celda);
+            }
+            return (int)celda;
         }
 
         protected override void Base_AbrirFicha()
@@ -95,9 +115,7 @@
             if (gridConsulta.SelectedRowsCount == 1)
             {
                 int[] filasSeleccionadas = gridConsulta.GetSelectedRows();
-                // The cell value is cast straight to int, so the query must return this column as
-                // an integer.
-                int COD_GENERAL_FESTIVO = (int)gridConsulta.GetRowCellValue(filasSeleccionadas[0], "COD_GENERAL_FESTIVO");
+                int COD_GENERAL_FESTIVO = LeerCodigoFila(filasSeleccionadas[0], "abrir");
                 _RegistroActual = COD_GENERAL_FESTIVO;
                 Frm_Calendario frm = new Frm_Calendario(COD_GENERAL_FESTIVO);
 
@@ -131,23 +149,29 @@
             {
                 int valor;
                 int[] filasSeleccionadas = gridConsulta.GetSelectedRows();
-                int COD_GENERAL_FESTIVO = (int)gridConsulta.GetRowCellValue(filasSeleccionadas[0], "COD_GENERAL_FESTIVO");
+                int COD_GENERAL_FESTIVO = LeerCodigoFila(filasSeleccionadas[0], "eliminar");
                 _RegistroActual = COD_GENERAL_FESTIVO;
 
                 Capa_Negocio.GeneralFestivo Eliminando = new Capa_Negocio.GeneralFestivo();
                 Eliminando.COD_GENERAL_FESTIVO = COD_GENERAL_FESTIVO;
                 // Delete returns -1 when it hit an exception and 1 on success; any other value
-                // shows no message and leaves the grid as it is.
+                // shows no message and leaves the grid as it is, so only the trace tells of it.
                 valor = Eliminando.Delete(); //borra el registro de la base de datos
 
                 if (valor == -1) //si lanzo una excepcion el metodo delete
                 {
+                    Trace.TraceError("Calendarios globales: Delete fallo con una excepcion para el calendario {0}", COD_GENERAL_FESTIVO);
                     Mostrar_Mensaje_Imposible_Eliminar_Registro();
                 }
                 else if (valor == 1) //si se borro bien de la base de datos
                 {
+                    Trace.TraceInformation("Calendarios globales: eliminado el calendario {0}", COD_GENERAL_FESTIVO);
                     Mostrar_Mensaje_Registro_Eliminado();
                     CargarDatos();
+                }
+                else //resultado no previsto
+                {
+                    Trace.TraceWarning("Calendarios globales: Delete devolvio {0} para el calendario {1}", valor, COD_GENERAL_FESTIVO);
                 }
             }
         }
